RepeatForever ignores interruptions that happen while a cycle is completing. If a callback of the inner action pauses the wrapper, the rest of the frame's time is still played. If the inner action is aborted as it completes, it is restarted anyway. If the wrapper is aborted or deactivated as the inner action exits, the inner action is entered again.

Such an interruption should take effect at once. A paused wrapper should wait at the start of a fresh cycle and drop the leftover time. Each inner enter should be matched by a single exit.

The restart loop in Step hands control to the inner action at three moments: its Step, its OnExit and its OnEnter. Any of these can run user callbacks, and a callback can pause or abort this wrapper or abort the inner action. The present loop looks at only part of that. At the top of each pass it tests `!active || aborted`, and after a restart the only question it asks is whether `dt > 0`.

Pausing is the easiest gap to see. Take an inner duration of 1, an interval of 0.8 and a dt of 2.5, with a completion callback that pauses the wrapper. The first cycle uses 0.2, and 2.3 remains. The loop restarts the inner action and steps it by 2.3, then restarts it again and steps it by 1.3, then once more by 0.3. The cycle completes three times, and the inner action ends at 0.3, although the wrapper was paused at the first completion. With `!pause` in the condition before the next step, the first completion is followed by one restart, and the inner action stays at 0 until the wrapper resumes.

I want the restart to finish even when the wrapper is paused. Returning before it would leave a completed inner action behind, and the first Step after the resume would then step something already done. How every ActionInterval reacts to that would still have to be checked. Finishing the restart leaves a clean start position. The leftover 2.3 is dropped, which seems right, because time that passes during a pause should not be played later.

The second gap is an abort of the inner action itself. The comment in Step says that an inner action aborted on its own is not restarted and that the wrapper aborts itself instead. Yet `innerAction.aborted` is read only before the first inner step. If the last step of a cycle aborts the inner action and leaves it done, the loop tests only the wrapper's own flags, exits the inner action and enters it again. Entering probably clears the flag, in which case the abort is lost altogether.

I move that handling into AbortIfInnerAborted, with the same message and the same `Abort( 0 )`, so the check on entry and the checks in the loop cannot drift apart. IsInterrupted puts the wrapper's own `active` and `aborted` flags in front of it. That order matters: if the wrapper is already aborted or inactive, there is nothing to report about the inner action, and it should not be touched at all, since the wrapper may already have been cleaned.

For the same reason I put IsInterrupted before `innerAction.isDone` in the loop condition. Today isDone is read first, and Clean sets `innerAction` to null, so a callback that gets the wrapper cleaned during the step would lead to a null dereference. A side effect is that an inner action aborted in the middle of a cycle now stops an active wrapper in the same Step rather than in the next one. That is a little earlier, but the outcome is the same.

The third gap lies between the inner OnExit and OnEnter, where nothing is checked. If the exit callback aborts the wrapper, the inner action is still entered and, with time left, stepped. Simply returning there creates a new problem, because the wrapper's OnExit always forwards to the inner action, so the inner action would be exited twice. I considered entering it again just to keep the pair balanced, but that replays start effects on something that has been cancelled, and it may revive an aborted inner action.

So I record that gap in `betweenCycles`. It is set just before the inner OnExit, which also covers a wrapper whose own OnExit runs inside that callback. It is cleared just before the inner OnEnter, so an abort during the entry still gets its matching exit. The wrapper's OnExit skips forwarding only while the flag is set, and then resets it. Clean resets it too, because these objects are pooled and a stale value would swallow the exit of the next user.

RandomAnimator calls Step right after Give, probably before the action is started. That has to keep working. An inactive wrapper still passes its dt to the inner action once and then stops without restarting, exactly as it does now, because the inactive test comes first. The check on entry keeps using only the inner flag, so it does not start to reject inactive wrappers.

Tests should pin down the 0.8 and 2.5 case with a pause, expecting one completion and an interval of 0. They should also cover an inner abort in the completing step, expecting no new enter, and a wrapper abort from the inner exit, expecting equal counts of enters and exits. An uninterrupted run with the same numbers should still complete three times and end at about 0.3.

@@ -3,7 +3,7 @@
  * so ActionManager never finishes the wrapper, and it ends only through an abort. Enter and exit
  * are forwarded to the inner action, and Clean gives the inner action back to its own pool, so the
  * wrapper owns it once given one. Time left over when the inner action completes within a frame is
- * carried into its next cycle.
+ * carried into its next cycle, unless the wrapper was paused, aborted or deactivated meanwhile.
  */
 namespace Garravel
 {
@@ -26,6 +26,11 @@
         const float MIN_INTERVAL = 0.0001f;
 
         ActionInterval innerAction;
+        /// <summary>
+        /// True from the exit of the inner action until it is entered again for its next cycle.
+        /// An interruption in that gap must not exit the inner action a second time.
+        /// </summary>
+        bool betweenCycles;
         #endregion
 
         #region Constructors
@@ -84,6 +89,7 @@
                 innerAction.GiveBack();
             }
             innerAction = null;
+            betweenCycles = false;
         }
 
         public override bool GiveBack()
@@ -136,10 +142,8 @@
             
             // An inner action that was aborted on its own is not restarted. The wrapper aborts
             // itself instead.
-            if ( innerAction.aborted )
-            {
-                Debug.LogError( "innerAction was aborted." );
-                Abort( 0 );
+            if ( AbortIfInnerAborted() )
+            {
                 return;
             }
             
@@ -150,15 +154,10 @@
             float innerActionInterval = innerAction.interval;
             innerAction.Step( dt );
             
-            while ( innerAction.isDone )
-            {
-                // Stops if something during the last inner step or restart aborted or deactivated
-                // this action.
-                if ( !active || aborted )
-                {
-                    return;
-                }
-                
+            // Stops if something during the last inner step aborted or deactivated this action, or
+            // aborted the inner one. This goes first, as the inner action may be gone by then.
+            while ( !IsInterrupted() && innerAction.isDone )
+            {
                 // Time consumed in this cycle. With duration 1, interval 0.8 and dt 0.5, the inner
                 // action is clamped at 1, so 0.2 is used and 0.3 remains, and the next cycle ends
                 // at interval 0.3. After a restart the inner action starts from 0, hence the
@@ -184,9 +183,17 @@
                 dt -= deltaTime;
                 // OnExit followed by OnEnter restarts the inner action on the same target, which
                 // resets its interval to zero.
+                betweenCycles = true;
                 innerAction.OnExit();
+                if ( IsInterrupted() )
+                {
+                    return;
+                }
+                betweenCycles = false;
                 innerAction.OnEnter( target );
-                if ( dt > 0 )
+                // A paused action consumes no time, so the fresh cycle waits at its start and the
+                // rest of dt is dropped.
+                if ( dt > 0 && !pause && !IsInterrupted() )
                 {
                     innerAction.Step( dt );
                 }
@@ -200,7 +207,36 @@
         public override void OnExit()
         {
             base.OnExit();
-            innerAction.OnExit();
+            // Between two cycles the inner action has already been exited.
+            if ( !betweenCycles )
+            {
+                innerAction.OnExit();
+            }
+            betweenCycles = false;
+        }
+
+        /// <summary>
+        /// Tells whether the restart loop has to stop, because a callback of the inner action
+        /// aborted or deactivated this action, or aborted the inner one.
+        /// </summary>
+        bool IsInterrupted()
+        {
+            return !active || aborted || AbortIfInnerAborted();
+        }
+
+        /// <summary>
+        /// Aborts this action if the inner action was aborted on its own.
+        /// </summary>
+        bool AbortIfInnerAborted()
+        {
+            if ( !innerAction.aborted )
+            {
+                return false;
+            }
+
+            Debug.LogError( "innerAction was aborted." );
+            Abort( 0 );
+            return true;
         }
         #endregion        
     }
